When an answer is marked optional and the user leaves it empty, writing the edited answer back fails with an InvalidOperationException, so "optional" does not really hold. For amounts, dates, date-times, integers and yes/no/unknown answers, an empty optional answer should be accepted and recorded in the message as not given. A value entered later must count as given again, so amounts, dates, date-times and yes/no/unknown answers should be marked as given whenever one is written. Empty required answers must keep failing as they do today. Double answers are out of scope and keep their current behaviour.

UpdateModel casts the view model to the class that belongs to the Item type and then unwraps its nullable value with .Value. The existing comment at the amount case says it plainly: these paths expect a non-null answer, and a null throws InvalidOperationException. Nothing in those cases looks at whether the answer was optional. The form can therefore probably accept an empty optional field during validation, only for the write-back to fail on it.

Take an optional amount whose Item holds Value 100 with ValueSpecified true, and let the user clear the field. Under the present lines the view model's Value is null, the second .Value throws, and the Item still says 100. Under the new lines the null is recognised together with answerDto.optionalSpecified, ValueSpecified becomes false, and the method leaves the switch normally. If the same amount is not optional, the condition is false, amount.Value is evaluated on a null, and the same InvalidOperationException comes out as before.

The message types for amounts, dates, date-times and yes/no/unknown answers have a ValueSpecified flag, and that is the natural place to record "not given". I prefer it to writing a substitute such as 0 or the default date, because a real amount of 0 would then be indistinguishable from an empty field. I leave the old number in Value when I clear the flag. Code that honours the flag ignores it, but any consumer that reads Value without checking ValueSpecified would still see the old number, and that has to be checked in the rest of the program.

Clearing the flag creates an obligation in the other direction. If the user clears an amount, saves, then types 250 and saves again on the same object, assigning only Value may leave ValueSpecified at false, and the new number would count as absent. So every one of these four cases also sets ValueSpecified to true after assigning Value. This is visible to callers even for answers that were never cleared: an Item that arrived without a value and gets 250 now ends with the flag true, whereas the present lines assign Value and do not touch the flag. If the message classes already set the flag in their setters, the extra assignment is harmless.

Integers work differently, since their Value is text produced by ToString. There I write null for an empty optional answer. An empty string would also look empty to a reader that uses string.IsNullOrEmpty, but null states more clearly that there is no text, and a serializer will probably omit it entirely. An entered 12 is still written as "12".

Two kinds stay out on purpose. The boolean view model's Value is not nullable, so that answer can never be empty and needs no branch. The double case has the same unwrapping problem, but I have not established that its message type can express a missing value, and writing 0 or NaN would be inventing an answer. It keeps throwing on null, and the summary says so, so that nobody assumes it is covered.

I test optionalSpecified rather than accepting every null, because a null in a required answer points to skipped validation and should stay loud. It is also the flag that Map uses for IsOptional, so both directions agree on what optional means. I considered a shared helper for the condition, but it is one short expression, and what follows differs between the flag and the integer text, so I keep it inline. One consequence deserves a comment: when a cleared answer has a Default, mapping it again offers that Default rather than an empty field.

Tests should pin down, for each of the five kinds, that a null with optionalSpecified true does not throw and leaves ValueSpecified false, or a null Value for integers. The same null with optionalSpecified false must still throw InvalidOperationException. A third test should clear an amount, write 250 to the same Item, and expect Value 250 with ValueSpecified true. A last one should confirm that an optional double left empty still throws, so that the limitation is deliberate.

@@ -225,7 +225,9 @@
         
     /// <summary>
     /// Writes the edited answer into the Item in place. The view model must be the class Map built
-    /// for that Item type, or the cast throws InvalidCastException.
+    /// for that Item type, or the cast throws InvalidCastException. When optionalSpecified is set,
+    /// the flag Map uses for IsOptional, an empty answer is stored as not given, and Map then offers
+    /// the Default again if there is one. Double answers are the exception and must be filled in.
     /// </summary>
     public void UpdateModel(ParagraphAnswerType answerDto, BaseParagraphViewModel paragrapViewModel)
     {
@@ -233,18 +235,42 @@
         {
             case AnswerAmountType dto:
                 // Nullable view-model values are unwrapped with .Value here and in the cases
-                // below, so these paths expect a non-null answer, and a null throws
-                // InvalidOperationException.
-                dto.Value = ((ParagraphDecimalAnswerViewModel)paragrapViewModel).Value.Value;
+                // below. Except for doubles, an empty optional answer is handled before that, and
+                // any other null throws InvalidOperationException.
+                var amount = ((ParagraphDecimalAnswerViewModel)paragrapViewModel).Value;
+                if (!amount.HasValue && answerDto.optionalSpecified)
+                {
+                    dto.ValueSpecified = false;
+                    break;
+                }
+
+                dto.Value = amount.Value;
+                dto.ValueSpecified = true;
                 break;
             case AnswerBooleanType dto:
                 dto.Value = ((ParagraphBooleanAnswerViewModel)paragrapViewModel).Value;
                 break;
             case AnswerDateType dto:
-                dto.Value = ((ParagraphDateAnswerViewModel)paragrapViewModel).Value.Value;
+                var date = ((ParagraphDateAnswerViewModel)paragrapViewModel).Value;
+                if (!date.HasValue && answerDto.optionalSpecified)
+                {
+                    dto.ValueSpecified = false;
+                    break;
+                }
+
+                dto.Value = date.Value;
+                dto.ValueSpecified = true;
                 break;
             case AnswerDateTimeType dto:
-                dto.Value = ((ParagraphDateTimeAnswerViewModel)paragrapViewModel).Value.Value;
+                var dateTime = ((ParagraphDateTimeAnswerViewModel)paragrapViewModel).Value;
+                if (!dateTime.HasValue && answerDto.optionalSpecified)
+                {
+                    dto.ValueSpecified = false;
+                    break;
+                }
+
+                dto.Value = dateTime.Value;
+                dto.ValueSpecified = true;
                 break;
             case AnswerDoubleType dto:
                 dto.Value = ((ParagraphDoubleAnswerViewModel)paragrapViewModel).Value.Value;
@@ -252,7 +278,14 @@
             case AnswerIntegerType dto:
                 // The integer is written back as text through ToString, the same form Map reads
                 // with int.TryParse.
-                dto.Value = ((ParagraphIntegerAnswerViewModel)paragrapViewModel).Value.Value.ToString();
+                var number = ((ParagraphIntegerAnswerViewModel)paragrapViewModel).Value;
+                if (!number.HasValue && answerDto.optionalSpecified)
+                {
+                    dto.Value = null;
+                    break;
+                }
+
+                dto.Value = number.Value.ToString();
                 break;
             case AnswerStringType dto:
                 dto.Value = ((ParagraphStringAnswerViewModel)paragrapViewModel).Value;
@@ -260,7 +293,15 @@
             case AnswerYesNoUnknownType dto:
                 // The view-model enum is turned back into the message's enum type by the
                 // YesNoUnknownMapper overload for that direction.
-                dto.Value = _yesNoUnknownMapper.Map(((ParagraphYesNoUnknownAnswerViewModel)paragrapViewModel).Value.Value);
+                var selection = ((ParagraphYesNoUnknownAnswerViewModel)paragrapViewModel).Value;
+                if (!selection.HasValue && answerDto.optionalSpecified)
+                {
+                    dto.ValueSpecified = false;
+                    break;
+                }
+
+                dto.Value = _yesNoUnknownMapper.Map(selection.Value);
+                dto.ValueSpecified = true;
                 break;
             default:
                 throw new NotSupportedException($"Missing update model logic for model type: {answerDto.Item.GetType()}");
